When the ASIO audio device popup opens, the combo box starts on the device that is enabled at that moment. As soon as the user picks another entry, that device's name disappears from view, and nothing says whether pressing OK will change the setting. Someone trying entries on the front panel has to remember where they started.

While the selection differs from the device enabled at open, the popup should show both the enabled device and the one that would replace it. When they match, nothing extra should appear. What OK and Cancel do must stay as it is.

The popup already holds everything needed to tell the user what is about to happen, but it keeps it to itself. The constructor hands `_iniDevice` to `ComboBoxHelper.InitComboBox` as the value to start selected, so at open the combo box doubles as a display of the enabled device. After the first pick it only displays the candidate, and the enabled device survives nowhere but in a private field.

The OK handler is where that matters. It reads `comboAsioDevice.SelectedValue`, compares it with `_iniDevice`, and writes only when the two differ. So there are two quite different outcomes behind the same button: closing with nothing written, or switching the audio device. The user has no way to see which one applies. I want the popup to state it before the button is pressed.

The simplest honest statement is a line of the form "enabled now -> selected". I considered a sentence such as "will be changed to", but that needs a translated resource string, and I would rather not invent one from this form. An arrow between two device texts needs no translation, and the texts themselves come from `DeviceInfo.ToString()`, which should also be what the list entries show. I also considered greying out OK while nothing has changed, but that would take away a way of closing the popup that works today, and it still would not tell the user what the enabled device is.

Take a setting where "Studio A" is enabled and "Studio B" is also listed, assuming `ToString()` gives the driver name. Under the present code, picking "Studio B" leaves "Studio B" in the combo box and no other trace of the choice. With the new line, the popup shows "Studio A -> Studio B" as soon as the entry is picked. Going back to "Studio A" hides the line again, because the selection once more equals the device recorded at open.

The second case worth walking through is the entry with no device. Picking it while "Studio A" is enabled makes OK disable every ASIO device, which is the change a user is most likely to want spelled out. The line then reads "Studio A -> " followed by whatever text `DeviceInfo` gives for a null device. In the other direction, with nothing enabled at open, that same text comes first and the picked driver second.

The line must never disagree with the button, so the comparison should live in one place. I move `selected != _iniDevice` into a small `IsDeviceChanged` method and call it from both the OK handler and the code that refreshes the line. The operator and its operands stay exactly as they are, so the OK handler takes the same branch for every selection as before. This does lean on `DeviceInfo` comparing by content and not by reference, which the comment beside the check implies but which still has to be checked in that class.

A missing selection needs a decision. The `as` cast can give null, and the comment in the OK handler says a null selection disables every device. For the display I therefore replace null by a `DeviceInfo` that wraps null, so the line names the outcome without failing on a null reference. If nothing was enabled at open either, that substitute should equal `_iniDevice` and the line stays hidden, which is right because no device would be switched off. The OK handler keeps passing the raw value, so its behaviour in that case is untouched.

There is a useful side effect at open. If the enabled device is for some reason not among the listed drivers, the combo box probably ends up on another entry or on none, and pressing OK straight away would alter the setting. Since I refresh the line once at the end of the constructor, the popup would show that from the start. In the ordinary case the initial selection equals `_iniDevice` and the popup opens with no extra line.

The order in the constructor matters a little. I subscribe to `SelectedIndexChanged` only after `InitComboBox` has returned, so the intermediate selections that filling a bound list can raise do not run the handler. The explicit refresh afterwards covers the state that the fill leaves behind. From then on each change of selection, by mouse or keyboard, goes through the same handler.

For the control itself I use the same label class as the rest of the form, `lbPendingChange`, starting invisible and placed at (32, 88) with a nominal size of 486 by 16, the width of the combo box. It is added to `Controls` inside `InitializeComponent`, so it should pick up its front panel font together with the other controls. I set no placeholder text on it, because the refresh supplies the text. Whether the spot is comfortable with the real front panel font is something to look at on a screen.

Long driver names are the one layout risk. Two of them joined by an arrow may run past the edge of the popup. That is why the enabled device comes first: if the tail is cut off, what is lost is the selected name, which the combo box is already showing. I prefer that to shortening names in code, since two drivers from one vendor may differ only in their last characters.

Callers need nothing new. Both configuration forms that open this popup pass `Manager.Instance.AsioSettings` as the only argument, and the constructor signature does not move. A test should pin down four things: the line is hidden at open with a listed enabled device, it shows both texts in the right order after another pick, it disappears when the first device is picked again, and OK writes in exactly the same cases as now. A null setting is worth including too, as the line should stay hidden throughout.

@@ -85,10 +85,26 @@
             // The map supplies both the values and the shown text, and _iniDevice is passed as the
             // value to start selected.
             ComboBoxHelper.InitComboBox(this.comboAsioDevice, source, _iniDevice);
+
+            // Subscribed only now, so that filling the combo box does not run the handler. The call
+            // after it covers the selection the fill ended with.
+            this.comboAsioDevice.SelectedIndexChanged += new System.EventHandler(this.comboAsioDevice_SelectedIndexChanged);
+            UpdatePendingChange();
         }
         #endregion
 
         #region event handlers
+
+        /// <summary>
+        /// selected asio device changed
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">event args</param>
+        private void comboAsioDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the display follows the selection. The setting is written by the OK handler.
+            UpdatePendingChange();
+        }
 
         /// <summary>
         /// ok button clicked
@@ -102,7 +118,7 @@
             DeviceInfo selected = comboAsioDevice.SelectedValue as DeviceInfo;
             // Nothing is written when the selection compares equal to the device found at open; OK
             // still closes the form.
-            if (selected != _iniDevice)
+            if (IsDeviceChanged(selected))
             {
                 // A null selection, or an entry with no device or an empty name (such as "none"),
                 // disables every ASIO device instead of enabling one.
@@ -152,6 +168,37 @@
         private ObmeZo.CynodorComboBoxCtrl comboAsioDevice;
         private FpImageButtonCtrl btnCancel;
         private FpImageButtonCtrl btnOk;
+        private ObmeZo.CynodorLabelCtrl lbPendingChange;
+
+        /// <summary>
+        /// Whether the given device differs from the one enabled when this form was opened. The OK
+        /// handler and the pending change line both use it, so they cannot disagree.
+        /// </summary>
+        /// <param name="device">device to compare, may be null</param>
+        /// <returns>true if the device differs</returns>
+        private bool IsDeviceChanged(DeviceInfo device)
+        {
+            return device != _iniDevice;
+        }
+
+        /// <summary>
+        /// Shows the device enabled at open and the one selected to replace it, or hides the line
+        /// while both are the same.
+        /// </summary>
+        private void UpdatePendingChange()
+        {
+            // A missing selection is shown as "none", because OK disables every device for it.
+            DeviceInfo selected = (comboAsioDevice.SelectedValue as DeviceInfo) ?? new DeviceInfo(null);
+
+            bool isChanged = IsDeviceChanged(selected);
+            if (isChanged)
+            {
+                // The enabled device comes first. If long names do not fit, the part cut off is the
+                // selected name, which the combo box shows anyway.
+                lbPendingChange.Text = string.Format("{0} -> {1}", _iniDevice.ToString(), selected.ToString());
+            }
+            lbPendingChange.Visible = isChanged;
+        }
 
         /// <summary>
         /// The texts and fonts set here are placeholders. The constructor replaces them with
@@ -162,6 +209,7 @@
             this.lbNoticeAsioAudioDevice = new ObmeZo.CynodorLabelCtrl();
             this.lbAsioAudioDevice = new ObmeZo.CynodorLabelCtrl();
             this.comboAsioDevice = new ObmeZo.CynodorComboBoxCtrl();
+            this.lbPendingChange = new ObmeZo.CynodorLabelCtrl();
             this.btnCancel = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.btnOk = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.SuspendLayout();
@@ -210,6 +258,21 @@
             this.comboAsioDevice.Size = new System.Drawing.Size(486, 30);
             this.comboAsioDevice.SkinGetMode = ObmeZo.SkinGetType.Standard;
             this.comboAsioDevice.TabIndex = 2;
+            // 
+            // lbPendingChange
+            // 
+            this.lbPendingChange.AutoSize = true;
+            this.lbPendingChange.BackColor = System.Drawing.Color.Transparent;
+            this.lbPendingChange.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbPendingChange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lbPendingChange.HoverFeedbackType = ObmeZo.CynodorLabelCtrl.HoverFeedback.None;
+            this.lbPendingChange.Location = new System.Drawing.Point(32, 88);
+            this.lbPendingChange.Name = "lbPendingChange";
+            this.lbPendingChange.SingleLineMode = false;
+            this.lbPendingChange.Size = new System.Drawing.Size(486, 16);
+            this.lbPendingChange.SkinGetMode = ObmeZo.SkinGetType.Standard;
+            this.lbPendingChange.TabIndex = 5;
+            this.lbPendingChange.Visible = false;
             // 
             // btnCancel
             // 
@@ -269,6 +332,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.comboAsioDevice);
+            this.Controls.Add(this.lbPendingChange);
             this.Controls.Add(this.lbAsioAudioDevice);
             this.Controls.Add(this.lbNoticeAsioAudioDevice);
             this.Name = "FpAsioAudioDeviceSettingPopupForm";
